The text of a simulation object does not always survive being read back from a state file. If an object's name or message begins or ends with an apostrophe of its own, that apostrophe is lost. If a message runs over more than one line, the whole file fails to load.

Names and messages should come back with their own apostrophes intact, and multi-line messages should load, each break becoming a single newline character. Files that load today must keep loading, with only those lost apostrophes restored. Stray blank lines between objects must still be refused.

The game object section is a list of tab-separated records: nine fields each, with the name in the second and the message in the last. Both of those are wrapped in single quotes, and the wrapping is the only thing that sets the text apart from the file around it. The present code treats those quotes too loosely in one respect and ignores them in another, and both faults damage the same two pieces of data.

The first fault is `TrimStart('\'').TrimEnd('\'')`. Trimming removes every matching character at an end, not just one, so the wrapper and any apostrophe directly inside it go together. The comment above the name even admits this. Take a message field of `'Press 'E''`. The wrapper is the outermost pair, and the text is `Press 'E'`. Today the reader yields `Press 'E`, because both apostrophes at the end are taken. Removing exactly one from each end yields `Press 'E'`, which is what the field says.

The second fault is that one line is taken to be one object. The branch splits `data` and goes straight to `Int32.Parse(temp[0])`. Suppose a message is `Press 'E'`, a line break, then `to open`. The first line ends with `'Press 'E'` and becomes an object whose message is `Press 'E`. The next line is `to open'`, which has no tab, so `temp[0]` is the whole line and the parse throws a `FormatException`. One message with a break in it costs the entire file.

So I need a record that can cover several lines, and the real question is how to tell when it ends. The obvious rule is to keep reading until a line ends with a quote. The example above defeats it: its first line already ends with an apostrophe that belongs to the text. That is a perfectly ordinary thing to write in a prompt, so I don't want a rule that stumbles on it.

The safer direction is to ask whether the next line begins a new object. I hold the current record in a string and only turn it into an item when something shows that it is finished: another record, a section header, or the end of the input. Any other line is joined to the held record with a newline. In the example, `to open'` does not begin an object, so the held message field becomes `'Press 'E'`, newline, `to open'`, and stripping one quote from each end gives the text as intended.

What counts as a beginning has to include every line that loads today, or existing files would change meaning. A line that loads now must split into exactly nine fields, since `temp[8]` is read and the split stops at nine. Nine fields is therefore enough on its own. I also accept a shorter line whose first field is a number followed by a tab, because that is almost certainly a truncated record. It should fail as a record and not vanish into the previous object's message.

Joining lines brings a danger of its own. A blank line after an object fails today on `Int32.Parse` of an empty string, and I don't want it to become a silent newline on the end of somebody's message. So once a record has been joined from several lines, its last field must begin and end with a quote. With a blank line appended, `'hello'` no longer ends with one, and the reader throws a `FormatException`, the same type as now but with a text that names the record.

That check applies only to joined records. A single line with an unquoted message is accepted today, since trimming quotes that are not there does nothing, and a state file written by hand may well rely on that. For the same reason I strip each end independently and don't insist on a matching pair: a field of `'Foo` still gives `Foo`, and a lone `'` still gives an empty string. The only single-line values that change are those with more than one apostrophe in a row at an end.

Some ambiguity remains, because the format has no escaping. If a quoted message is followed by a stray line with too few tabs to look like a record, and that line happens to end with an apostrophe, it is read as part of the message. Nothing in the text distinguishes the two cases. Likewise, a message line that starts with a number and a tab is taken for a broken record and fails, as it does today. A message line identical to a section header still switches sections, because the header comparisons come first.

Escaping the text would settle all of that, but it would alter the stored format and whatever writes it, and existing files would still need the present reading. I prefer to read the existing format more carefully. Whether the writer puts out breaks as they are still has to be checked on that side; the reader's failure on such a file is plain either way. The line reading does not say which kind of break it met, so I join with `\n`, and a carriage return in the original text is not restored.

Holding a record back means it must be handed over in every place where it can end. Both header branches do that and then clear it, so a line in a later section can never attach to an object from an earlier one. The last object in a file has nothing after it to trigger the hand-over, so it is added just before `newStream` is returned. Forgetting that one would quietly drop the final object, which makes it the easiest mistake to make here. Objects are still added in file order.

The parsing of the fields moves into its own method, as it is now needed from four places. The order of the fields and the way each is converted stay as they are. A name that is broken across lines is assembled by the same joining, since the split happens on the whole record. I regard that as a bonus and not a promise: if the message of that object holds a tab, the second line can reach nine fields and be taken for an object of its own.

`SimState` loads its top-level state through `readFromResources`, and a test loads an authored state through `read`. Neither needs to change, because the signatures stay put and ordinary quoted or unquoted text gives the same values as before.

Tests should pin down `'Press 'E''` and a name with an apostrophe at each end; the two-line message above, both in the middle of the list and as the last object; and a message containing an empty line. They should also cover a file with a single object, so the hand-over at the end is exercised. On the refusing side, a blank line between two objects and one after the last object should still throw a `FormatException`, and a truncated record after a good one should still fail to load.

@@ -11,6 +11,21 @@
     /// </summary>
     public class GameObjectReader_Stream
     {
+        #region Private Fields
+
+        // Number of fields in one record of the game object list.
+        private const int FIELD_COUNT = 9;
+
+        // Wraps the name and the message of a record.
+        private const char QUOTE = '\'';
+
+        // Stands for each line break inside a record that covers several lines.
+        private const string LINE_BREAK = "\n";
+
+        private static readonly char[] FIELD_SEPARATOR = new char[] { '\t' };
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -84,6 +99,9 @@
         private static GameObjectState_Stream readStream(TextReader reader)
         {
             GameObjectState_Stream newStream = new GameObjectState_Stream();
+            // The game object record being read. It is held back until the next record, a header
+            // or the end of the input shows that it is complete.
+            string record = null;
             // Disposes the reader, including the one that read() creates, once parsing ends.
             using (reader)
             {
@@ -107,12 +125,16 @@
                     //Assign to data
                     if (data == GameObjectState_Stream.MATERIALPATH_LIST_HEADER)
                     {
+                        GameObjectReader_Stream.AddGameObject(newStream, record);
+                        record = null;
                         inMaterialList = true;
                         inGameObjectList = false;
                     }
                     else if (data == GameObjectState_Stream.GAMEOBJECT_LIST_HEADER)
                     {
                         inMaterialList = false;
+                        GameObjectReader_Stream.AddGameObject(newStream, record);
+                        record = null;
                         inGameObjectList = true;
                     }
                     else if (inMaterialList)
@@ -123,29 +145,21 @@
                     }
                     else if (inGameObjectList)
                     {
-                        GameObjectState_StreamItem newItem = new GameObjectState_StreamItem();
-
-                        //Split Line
-                        string[] temp = data.Split(new char[] { '\t' }, 9);
-
-                        //Separate data
-                        newItem.ParentID = Int32.Parse(temp[0]);
-                        // Trimming the quotes also removes any quote characters at the very start
-                        // or end of the name itself.
-                        newItem.gameObjectName = temp[1].TrimStart('\'').TrimEnd('\'');
-                        newItem.MaterialID = Int32.Parse(temp[2]);
-                        newItem.RendererEnabled = GameObjectReader_Stream.ParseBool(temp[3]);
-                        newItem.AnimationActive = GameObjectReader_Stream.ParseBool(temp[4]);
-                        newItem.HasRenderer = GameObjectReader_Stream.ParseBool(temp[5]);
-                        newItem.Clickable = GameObjectReader_Stream.ParseBool(temp[6]);
-                        newItem.defaultMaterialID = Int32.Parse(temp[7]);
-                        newItem.Message = temp[8].TrimStart('\'').TrimEnd('\'');
-
-                        //Add to collection
-                        newStream.GameObject_List.Add(newItem);
+                        if (record != null && !GameObjectReader_Stream.StartsRecord(data))
+                        {
+                            // The text of the current object goes on after a line break.
+                            record += LINE_BREAK + data;
+                        }
+                        else
+                        {
+                            GameObjectReader_Stream.AddGameObject(newStream, record);
+                            record = data;
+                        }
                     }
                 }
             }
+            // Nothing follows the last record, so it is still held here.
+            GameObjectReader_Stream.AddGameObject(newStream, record);
             return newStream;
         }
 
@@ -158,6 +172,91 @@
         {
             // Only "1" counts as true; any other text reads as false.
             return (val == "1") ? true : false;
+        }
+
+        /// <summary>
+        /// Parse a complete record and add it to the game objects of the stream
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="record">Record to parse, or null when none is held</param>
+        private static void AddGameObject(GameObjectState_Stream stream, string record)
+        {
+            if (record == null)
+            {
+                return;
+            }
+
+            GameObjectState_StreamItem newItem = new GameObjectState_StreamItem();
+
+            //Split Record
+            string[] temp = record.Split(FIELD_SEPARATOR, FIELD_COUNT);
+
+            //Separate data
+            newItem.ParentID = Int32.Parse(temp[0]);
+            newItem.gameObjectName = GameObjectReader_Stream.StripQuotes(temp[1]);
+            newItem.MaterialID = Int32.Parse(temp[2]);
+            newItem.RendererEnabled = GameObjectReader_Stream.ParseBool(temp[3]);
+            newItem.AnimationActive = GameObjectReader_Stream.ParseBool(temp[4]);
+            newItem.HasRenderer = GameObjectReader_Stream.ParseBool(temp[5]);
+            newItem.Clickable = GameObjectReader_Stream.ParseBool(temp[6]);
+            newItem.defaultMaterialID = Int32.Parse(temp[7]);
+
+            // Lines joined to a record must lie inside its quotes. Otherwise they are stray lines.
+            if (record.Contains(LINE_BREAK) && !GameObjectReader_Stream.IsQuoted(temp[8]))
+            {
+                throw new FormatException(string.Format("GameObjectReader_Stream.readStream Exception: Message is not enclosed in quotes in record: {0}",
+                                                         record));
+            }
+            newItem.Message = GameObjectReader_Stream.StripQuotes(temp[8]);
+
+            //Add to collection
+            stream.GameObject_List.Add(newItem);
+        }
+
+        /// <summary>
+        /// Tell whether a line begins a new record or carries on the text of the one before
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static bool StartsRecord(string line)
+        {
+            string[] fields = line.Split(FIELD_SEPARATOR, FIELD_COUNT);
+            if (fields.Length == FIELD_COUNT)
+            {
+                return true;
+            }
+
+            // A truncated record still counts, so that it fails instead of joining a message.
+            int id;
+            return fields.Length > 1 && Int32.TryParse(fields[0], out id);
+        }
+
+        /// <summary>
+        /// Tell whether a field has both an opening and a closing quote
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static bool IsQuoted(string field)
+        {
+            return field.Length >= 2 && field[0] == QUOTE && field[field.Length - 1] == QUOTE;
+        }
+
+        /// <summary>
+        /// Remove at most one quote from each end, so quotes of the text itself are kept
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static string StripQuotes(string field)
+        {
+            if (field.Length > 0 && field[0] == QUOTE)
+            {
+                field = field.Substring(1);
+            }
+            if (field.Length > 0 && field[field.Length - 1] == QUOTE)
+            {
+                field = field.Substring(0, field.Length - 1);
+            }
+            return field;
         }
         #endregion
     }
